Building a quiz and scoring it run every time a user starts and finishes a category. The quiz rule tests only cover three-article categories and three-question results. Add coverage for a large category and for boundary scores, so these paths can be optimised without silently changing behaviour.

The current tests run `QuestionsPage.InitPage` on categories of three articles. They score a `TestModel` of three questions through `QuizResultsSummaryViewModel.BuildSummary`, with two data rows: 3 of 3 and 2 of 3. These are the paths a user hits on every quiz, and the obvious places to speed up. Examples would be picking one question per article more cheaply, or computing the percent without intermediate collections. No case checks numbering, article order or the chosen question beyond three entries, so an optimisation that reorders or skips articles in a larger category would still pass.

I want a large-category case that pins the same rules the small one states. It should have 200 articles with two questions each. Questions should be numbered 1 to 200 in article order, and each question should come from its own article whichever of its two is picked. Asserting a time limit would be flaky, so the test checks behaviour at scale and leaves speed to profiling. The question texts encode the article index as "big" + i + "-x" or "-y". A `StartsWith` on "big" + Number + "-" then ties each question to its article. The trailing dash stops "big1" from matching "big10". The new category uses Id 903 so it stays distinct from 901 and 902. It fills `Articles` through `Add`, which the collection initializers already rely on.

For the summary theory I am adding two boundary rows. With 0 of 3, `IsQuizPassed` is false, `CorrectPercents` is 0 and no `QuizAnswers` entry is correct. With 199 of 200, the exact ratio is 99.5. The documented truncation gives 99, and the quiz is not passed because one answer is wrong. That row catches an optimised percent computation that rounds instead of truncating, or a pass check that looks at the percent rather than the full score.

All existing assertions stay as they are. The truncation comment on the theory remains accurate and now covers a row where rounding would differ (99.5 rounds to 100 but truncates to 99).

@@ -76,6 +76,25 @@
         }
 
         [Fact]
+        public void CreateTest_OnALargeCategory_StillAsksOneQuestionPerArticleInOrder()
+        {
+            // A category far larger than the others: 200 articles with two questions each.
+            var category = new Category { Id = 903, Title = "Rules" };
+            for (int i = 1; i <= 200; i++)
+                category.Articles.Add(Article("big" + i, Question("big" + i + "-x", 4, "1"), Question("big" + i + "-y", 4, "2")));
+
+            var test = RuleSupport.OnMain(() =>
+            {
+                QuestionsPage.InitPage(category);
+                return QuestionsPage.ViewModel.Test;
+            });
+
+            Assert.Equal(Enumerable.Range(1, 200), test.Questions.Select(q => q.Number));
+            // Each question still comes from its own article, whichever of the two was picked.
+            Assert.All(test.Questions, q => Assert.StartsWith("big" + q.Number + "-", q.Question));
+        }
+
+        [Fact]
         public void QuestionsPage_NextAndPreviousStopAtTheEnds_AndRestoreTheChosenAnswer()
         {
             var category = new Category
@@ -124,6 +143,8 @@
         [Theory]
         [InlineData(3, 3, true, 100)]
         [InlineData(2, 3, false, 66)]
+        [InlineData(0, 3, false, 0)]
+        [InlineData(199, 200, false, 99)]
         public void QuizResultsSummary_PassesOnlyOnAFullScore_AndTruncatesThePercent(int correct, int total, bool passed, int percent)
         {
             var test = new TestModel
